The projection setting is an ordered pair of axes, but the class only offers it as one of six combined members. Code that needs to know which axis comes first or second has to spell out its own mapping over those members, and so does code that starts from two axes and wants the matching projection. Let callers read the first and second axis of the current choice, and choose the projection by giving two axes. A pair that matches no projection, such as the same axis twice, must be refused with the current choice kept. Saved settings must stay as they are.

The class describes its value as one of six ordered axis pairs, defaulting to XY. The only ways to reach that value are the check wrapper and the Type property, and both speak in whole pairs. No logic here says that ZY means Z first and Y second; that meaning lives only in the member's name, comment and resource key and in whatever each consumer writes for itself.

That has a cost in the rest of the program. The shared data replacement code already switches on Type member by member to decide how imported coordinates are arranged. Any further consumer, say an axis caption or a preview, would probably write another switch of the same shape. The knowledge of which axis is which belongs beside the enumeration, because that is where somebody would add or reorder a member.

I want two read-only properties, FirstAxis and SecondAxis, and one method, SetAxes, that goes the other way. The names stay neutral on purpose. Calling them horizontal and vertical would claim something about how a drawing is laid out, and this class only knows the order of the pair. A small E_Axis enumeration with X, Y and Z gives both directions a common vocabulary.

For the mapping itself I prefer one private table over switches. Two getters and a setter written as switches would state the same six facts three times, and a slip in one of them would make reading and choosing disagree. With a table of six rows and two columns, the getters index by the current type and SetAxes searches the same rows, so the two directions cannot drift apart. Parsing the letters out of the member name would be shorter still, but then a rename would silently change behaviour, and I do not want logic resting on identifier text.

The price of the table is that its rows have to follow the declaration order of E_ProjectionType. I accept that and say so in both places: the table comment names the enumeration, and the summary of the enumeration points back to the table. Someone who inserts a member then meets the reminder at the point where it matters. The numeric values of the existing members do not move, since I only touch the comment above them and add the new enumeration after the last one.

Take the default instance. Today Type gives XY and that is all a caller can ask. With the new members FirstAxis gives X and SecondAxis gives Y, read from row 0. If Type is set to ZY, the last member, row 5 gives Z and then Y. Going the other way, a caller holding Y and Z today has to find the YZ member by hand; SetAxes with Y and Z matches row 3 and assigns the projection with that number, which is YZ. Order counts, so Z and Y lead to ZY instead.

The awkward input is a pair that names the same axis twice. X and X match no row, so the loop runs out and SetAxes throws an ArgumentException. The assignment happens only on a match, which means the earlier choice survives a refused call. An undefined axis produced by a cast ends the same way, and for that reason the message speaks of no matching projection type instead of claiming that the axes are equal. Falling back to XY would be worse, because a wrong projection would look like a deliberate one.

The opposite oddity is a Type that is not a declared member, forced in by a cast. Whether the check wrapper lets such a value through still has to be checked. If it does, the axis getters fail with an index error. I leave it so: no sensible axis exists for such a value, and Type itself goes on returning whatever it holds.

Persistence needs care, since Type is written as an XML element in its own namespace. The new properties are views of the same value and must not become elements of their own. The XML serializer passes over properties without a setter anyway, but I mark both with XmlIgnore so that the intention survives if somebody later adds one. The table is static, so binary serialization does not pick it up, and the wrapper field keeps its NonSerialized mark.

SetAxes assigns through Type and does not build a new wrapper. The project's radio button control is initialised with the CheckType wrapper, so replacing that object would leave the control holding a stale one; the field is readonly in any case. CheckData stays empty, because choosing by axes can only produce one of the six declared types and leaves nothing extra to validate there. The file header also has to mention the new access, as it sums up what the class exposes.

A test should walk all six members, check both axes against the letters of each name, and then feed those axes to SetAxes on a fresh instance and expect the same member back. That pins the row order, which is the one fragile point. A second test should set ZY, call SetAxes with X twice, expect the ArgumentException and find ZY still in place. A third could serialize an instance to XML and confirm that no axis elements appear next to Type.

@@ -1,7 +1,8 @@
 /*
  * Holds the projection method choice as one of six ordered axis pairs, defaulting to XY. The value
  * sits in a check wrapper and is exposed as the serializable Type property. Copy transfers it from
- * another instance, and CheckData performs no validation.
+ * another instance, and CheckData performs no validation. FirstAxis and SecondAxis give the chosen
+ * pair axis by axis, and SetAxes chooses the projection from two axes.
  */
 using Brasanor.Selrazo.Attributes;
 using System;
@@ -32,6 +33,22 @@
             set { moCheckType.Data = value; }
         }
         /// <summary>
+        /// 射影法タイプの第1軸
+        /// </summary>
+        [XmlIgnore]
+        public E_Axis FirstAxis
+        {
+            get { return maeAxes[(int)Type, 0]; }
+        }
+        /// <summary>
+        /// 射影法タイプの第2軸
+        /// </summary>
+        [XmlIgnore]
+        public E_Axis SecondAxis
+        {
+            get { return maeAxes[(int)Type, 1]; }
+        }
+        /// <summary>
         /// Excluded from binary serialization, since XML gets the value through Type. That element
         /// is written in the ProjectionMethodCond namespace, which keeps it apart from
         /// LengthUnitCond's identically named Type element.
@@ -39,9 +56,23 @@
         [NonSerialized]
         private readonly CheckEnum<E_ProjectionType> moCheckType
              = new CheckEnum<E_ProjectionType>(E_ProjectionType.XY);
+        /// <summary>
+        /// First and second axis of each projection type. The rows follow the declaration order of
+        /// E_ProjectionType.
+        /// </summary>
+        private static readonly E_Axis[,] maeAxes =
+        {
+            { E_Axis.X, E_Axis.Y },
+            { E_Axis.X, E_Axis.Z },
+            { E_Axis.Y, E_Axis.X },
+            { E_Axis.Y, E_Axis.Z },
+            { E_Axis.Z, E_Axis.X },
+            { E_Axis.Z, E_Axis.Y },
+        };
 
         /// <summary>
         /// 射影法タイプ(列挙型)
+        /// The declaration order must match the rows of maeAxes.
         /// </summary>
         public enum E_ProjectionType
         {
@@ -77,6 +108,18 @@
             ZY,
         }
         /// <summary>
+        /// 座標軸(列挙型)
+        /// </summary>
+        public enum E_Axis
+        {
+            /// <summary>X軸</summary>
+            X,
+            /// <summary>Y軸</summary>
+            Y,
+            /// <summary>Z軸</summary>
+            Z,
+        }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ProjectionMethodCond()
@@ -87,6 +130,25 @@
         /// </summary>
         public void CheckData()
         {
+        }
+
+        /// <summary>
+        /// 2つの軸から射影法タイプを設定する
+        /// </summary>
+        /// <param name="eFirst">第1軸</param>
+        /// <param name="eSecond">第2軸</param>
+        public void SetAxes(E_Axis eFirst, E_Axis eSecond)
+        {
+            for (int i = 0; i < maeAxes.GetLength(0); i++)
+            {
+                if (maeAxes[i, 0] == eFirst && maeAxes[i, 1] == eSecond)
+                {
+                    Type = (E_ProjectionType)i;
+                    return;
+                }
+            }
+            // Reached for the same axis twice. Type keeps its earlier value.
+            throw new ArgumentException("No projection type matches the two axes.", "eSecond");
         }
 
         /// <summary>
